The search box in the LastPass account picker only looks at account names, and it treats whatever is typed as one unbroken piece of text. The tree is laid out by folder, yet typing a folder name does not bring up the accounts inside it, and combining a folder with part of a name finds nothing. Please let the search cover the folder path as well as the name, with several words narrowing the result in any order. Everything found today must still be found, and the placeholder "(none)" path must not count as a folder name.

The filter in BuildTree is a single test: the upper-cased account name has to contain the upper-cased text of txtSearch. The account's Path is read only after that test has passed, and only to decide where the row goes. So the window presents accounts by folder but cannot search by folder. Someone who remembers that an entry lives under Work, but not what it is called, gets no help from the search box.

Take an account with the name Mail and the path Work\Servers. Searching for "servers" today asks whether "MAIL" contains "SERVERS", which is false, so the loop moves on and the account vanishes. Searching for "work mail" asks whether "MAIL" contains "WORK MAIL", which is false again, even though both words describe the entry exactly. Even "mail " with a trailing space fails, because the space is part of the text being looked for.

I want two things that belong together: the path takes part in the match, and the search text is treated as separate words that must all be present. Adding the path alone would make "servers" work but leave "work mail" failing, because no single string holds that phrase. Splitting into words alone would not help either, since "work" appears nowhere in the name. With both, "servers" becomes one word found in "WORK\SERVERS", and "work mail" becomes two words, the first found in the path and the second in the name. "work bank" still drops the account, because "BANK" is in neither.

A simpler option is to join path and name into one string and run the existing Contains over it. That handles "servers", but "work mail" would still miss because of the Servers segment in between, and "mail work" would miss because of the order. It could also match text that straddles the join between path and name, which nobody means to search for. Testing each word against the two strings separately avoids both problems. Matching any word instead of every word is the other choice, but then typing more would widen the result, which is the opposite of what a filter box should do.

The order inside the loop has to change. The "(none)" path is turned into an empty string after the name test at present. If I matched against the raw Path, a search for "none" would return every account that sits directly under the root. So the group value has to be worked out first and the match made against that. An account named Router with the path "(none)" then gives an empty path, and "none" is found in neither string, which is the same outcome as now.

The test must also stay ahead of the group-marker check. Entries with the marker URL only create their folder path, and today a marker whose name misses the search creates nothing. That rule carries over, except that a marker now also passes when its path matches. An empty folder therefore shows up when its own name is searched, which fits the purpose: looking for a folder should show the folder. It is a visible difference, but one that follows directly from searching paths.

Existing searches should not lose anything. If a name contains the whole typed phrase, it also contains every space-separated word of that phrase, so whatever matches now still matches. The results can only grow: a two-word phrase also finds names that hold the words apart or in the other order, and a short fragment also finds accounts through their folders. Text made only of spaces yields no words and so shows everything, as an empty box does, because All over an empty array is true.

Path needs some care with null. The comparison with "(none)" lets a null Path through as a null group, so upper-casing it blindly would introduce a failure in the new matching code. I will treat a null group as empty text for the match only and leave the group variable itself as it is. The name is upper-cased without such a fallback today, and I keep that as it stands. Case handling also stays with ToUpper on both sides, so the comparison follows the same rules as before.

The words depend only on the search box, so they can be prepared once before the loop. The match goes into a small static helper that takes the name, the group and the words, which keeps the loop readable. OnSearchChange still just calls BuildTree. The program opens this window either with an account list and a name or with a credentials connection, and neither constructor call is affected. The summary comment at the top of the class file should also state the matching rule, since it talks about matching accounts.

A test should pin the matching rule itself: a word found only in the path, words split between path and name in either order, one word missing from both, "none" against an account under the root, a null path, and blank text that keeps every entry. A marker entry whose path matches but whose name does not deserves a case too, since its folder appears where it does not today. The helper is private, so such checks would probably have to go through the window and its tree.

@@ -4,6 +4,8 @@
  * when a credentials connection is given, from LastPassService after it is initialized with that
  * connection. BuildTree rebuilds the whole store on every search change. It places each matching
  * account under folder rows that GetGroupNode creates from the account's backslash-separated path.
+ * The search text is split into words, and an account matches when every word is found in its name
+ * or in its folder path.
  * Folder and root rows carry no Account, so OK is enabled only on account rows.
  */
 using System;
@@ -102,14 +104,18 @@
             // keeps OK disabled when the root is selected.
             var rootNode = storeAccount.AppendValues(accountName, imgCredential);
 
+            // The words are the same for every account, so they are prepared once per rebuild.
+            var searchWords = GetSearchWords(txtSearch.Text);
+
             foreach (var account in accountList)
             {
-                // Case-insensitive name match. It runs before the group-marker test, so a group
-                // marker whose name misses the search adds no folder.
-                if (!account.Name.ToUpper().Contains(txtSearch.Text.ToUpper())) continue;
-
-                // A path of "(none)" means the account sits directly under the root.
+                // A path of "(none)" means the account sits directly under the root. It is resolved
+                // before the match, so a search for "none" does not find all of those accounts.
                 var group = account.Path == "(none)" ? string.Empty : account.Path;
+
+                // Case-insensitive match on name and folder path. It runs before the group-marker
+                // test, so a group marker that misses the search in both adds no folder.
+                if (!MatchesSearch(account.Name, group, searchWords)) continue;
 
                 // Entries with this marker URL only create their folder path and get no row of
                 // their own.
@@ -175,6 +181,25 @@
             return currentNode;
         }
 
+        private static string[] GetSearchWords(string searchText)
+        {
+            // Blank text gives no words at all, which lets every account through.
+            return searchText.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(string name, string group, string[] searchWords)
+        {
+            var upperName = name.ToUpper();
+
+            // An account can come without a path; it is then searched by name only.
+            var upperGroup = group?.ToUpper() ?? string.Empty;
+
+            // Each word may be found in either place, so "work mail" finds the account Mail in the
+            // folder Work\Servers. Name and path are tested separately, so that no word can match
+            // across the end of one and the start of the other.
+            return searchWords.All(word => upperName.Contains(word) || upperGroup.Contains(word));
+        }
+
         private void OnSearchChange(object sender, EventArgs args)
         {
             BuildTree();
